The news panel on the share canvas does not follow the player it was opened for. If one player's invites open it and the canvas is later enabled again for a different player, or with nobody logged in, the old panel stays up and keeps presenting the previous player's news. The opposite happens too: when the canvas is enabled twice before its first frame, a second reply without news hides what the first one opened for the same player. News should stay open for its own player and never carry over to someone else.

The news panel is opened from an invite list, and an invite list belongs to one player. Nothing in the present code records that link. The only state kept is isShowNewsWindow, a plain bool holding the latest verdict of braleTecShareData.checkShow_ShareNews. It can say that there was news, but not for whom, and both faults come from that.

The first fault sits between OnEnable and InitList. OnEnable asks braleTecData.checkHaveLogin and, if it agrees, calls Post_userInvite; otherwise it does nothing, and its comment says the news panel keeps whatever state it has. InitList calls newsWindow.SetActive(true) on a positive verdict and by its own comment never closes the window. So once the panel is open, neither a new login nor a logout takes it down when the canvas comes back.

Take a player with openid "player-a" whose list gets a true verdict. The panel opens and isShowNewsWindow is true. The canvas is disabled, "player-b" logs in, the canvas is enabled, and the new list gets a false verdict. Today isShowNewsWindow becomes false, the if is skipped, and the panel that "player-a" opened is still active in front of "player-b". With nobody logged in, not even the flag changes.

The second fault is the same flag failing in the other direction. Start runs once and calls newsWindow.SetActive(isShowNewsWindow), and InitList overwrites the flag with every verdict. If the canvas is enabled, disabled and enabled again before Start, with "player-a" logged in throughout and verdicts of true and then false, the flag ends as false and Start hides news the player has not had a frame to read. A false second verdict is quite plausible, since checkShow_ShareNews probably compares the list with what it has already seen.

That last point rules out the obvious repair, which is to set the panel from each verdict and close it when there is nothing new. For one and the same player, a false verdict most likely means that nothing has been added since last time, not that the open panel is out of date. Closing on it would take away news the player is still looking at and make the second fault worse. What should close the panel is a change of player, so the owner has to be remembered.

I therefore keep isShowNewsWindow and put a string newsOpenid beside it, holding the openid whose list opened the panel. The flag changes meaning slightly: it becomes true when a list opens the panel and goes back to false only when the panel is taken down for a different player or because nobody is logged in. A negative verdict no longer touches it. Start can go on reading the flag as it does, and in the double enable above it now finds true and leaves the panel open. I use openid because it is already the value the request sends to identify the player, and I treat it as a string, which it probably is everywhere else.

The comparison belongs in OnEnable, ahead of the request. It reads the login state once, takes the openid only when somebody is logged in, and hides the panel if the flag is set and the owner is not the current player. In the first example "player-b" differs from "player-a", so the panel is hidden and the flag and owner are cleared; the false verdict then opens nothing. With no login the openid is null and the panel is hidden as well, and no request goes out, just as today.

Doing this before the request matters when both players have news. Today the second true verdict calls SetActive(true) on a panel that is already active, which does nothing, so whatever the panel does on being enabled does not happen again. By hiding it first, the reply for "player-b" really activates it. If ShareNewsWindow fills its rows when enabled, as it probably does, it then shows the right list; that part is worth checking by hand.

Post_userInvite takes the openid as a parameter and InitList receives the same value, so the owner on record is exactly the one the list was requested for, and the login data is not read a second time. The request keeps its four fields with the same values. The comment in Start says NetMgr.post answers at once, so I add no handling for a reply that arrives after the player has changed; that would guard against something this code does not expect.

The first enable needs some care, because the panels are assigned from outside after the component is added. The hiding step runs only when isShowNewsWindow is true, and that happens only in the branch of InitList that also activates newsWindow, so a fresh canvas never reaches it. If the player has already dismissed the panel by the time somebody else logs in, hiding it again is harmless. A logout followed by a login of the same player with the canvas enabled in between does close the panel, and it comes back only if the verdict says so again. I accept that, since leaving one player's invites up for a guest is worse.

Two limits remain. The check runs only when the canvas is enabled, so a login change while it stays enabled is noticed at the next enable, as with the invite request itself. And the public surface stays put: the scene setup assigns the same four panels, Share_MainWindow still opens listWindow through _ins, and ShowMainWindow and ShowNeiDaoWindow are not involved. The comments in OnEnable and at the top do become false, and those on the flag and in InitList incomplete, so they have to be reworded along with the logic.

Tests should pin down each transition. News for one player followed by an enable for another with a false verdict leaves newsWindow inactive; the same with no login also leaves it inactive; an enable for the same player with a false verdict leaves it active. A fourth case enables twice before Start with verdicts of true and then false and expects the panel to be open afterwards. The existing expectation that the panel is open with three rows after an ordinary login should hold without change, because a single enable with a true verdict ends in the same state as before.

@@ -2,9 +2,11 @@
  * Holds the four share-related panels of one canvas and exposes the current instance through a
  * static field so other windows can open them. When enabled for a logged-in player, it requests
  * the invite list and turns a code-0 reply into invitationData records. braleTecShareData judges
- * those records, and its verdict opens the news panel. Start hides the main, list and NeiDao
- * panels and sets the news panel from that verdict. ShowMainWindow and ShowNeiDaoWindow log an
- * event through AsMgr when that object exists, then activate their panel.
+ * those records, and its verdict opens the news panel. That panel belongs to the player whose list
+ * opened it: an enable for the same player leaves it open, an enable for another player or for
+ * nobody hides it. Start hides the main, list and NeiDao panels and shows the news panel only if a
+ * list has opened it for the current player. ShowMainWindow and ShowNeiDaoWindow log an event
+ * through AsMgr when that object exists, then activate their panel.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 public class CanvasShareMgr : MonoBehaviour
 {
     /// <summary>
-    /// Stays false until InitList runs, so with no usable reply Start keeps the news panel hidden.
+    /// True from the moment InitList opens the news panel until OnEnable meets another player or
+    /// none. A later list without news does not reset it. With no usable reply it stays false, so
+    /// Start keeps the news panel hidden.
     /// </summary>
     bool isShowNewsWindow = false;
+    /// <summary>
+    /// The openid whose invite list opened the news panel; null while isShowNewsWindow is false.
+    /// </summary>
+    string newsOpenid = null;
     /// <summary>
     /// Set in Awake to the instance that woke most recently; Share_MainWindow reaches listWindow
     /// through it, so it is null until a CanvasShareMgr has awoken.
@@ -35,7 +43,8 @@
     void Start()
     {
          // All four panels start hidden and open only through the Show methods or a server reply.
-         // NetMgr.post answers at once, so OnEnable's reply has come before Start: news it opened stays open.
+         // NetMgr.post answers at once, so OnEnable's reply has come before Start: news it opened stays open,
+         // even if the canvas was enabled again for the same player and that reply had no news.
          MainWindow.SetActive(false);
         listWindow.SetActive(false);
         newsWindow.SetActive(isShowNewsWindow);
@@ -43,12 +52,29 @@
     }
     private void OnEnable()
     {
-        // Invites are requested only for a logged-in player; otherwise the news panel keeps
-        // whatever state it has.
-        if (braleTecData.checkHaveLogin())
+        // The openid is read only when somebody is logged in.
+        bool haveLogin = braleTecData.checkHaveLogin();
+        string openid = haveLogin ? braleTecData.myUserInfo().openid : null;
+        // News opened for another player is hidden before the request, so that a reply with news
+        // for the current player activates the panel afresh.
+        if (isShowNewsWindow && (!haveLogin || openid != newsOpenid))
         {
-            Post_userInvite();
+            HideNewsWindow();
         }
+        // Invites are requested only for a logged-in player.
+        if (haveLogin)
+        {
+            Post_userInvite(openid);
+        }
+    }
+    /// <summary>
+    /// Hides the news panel and forgets the player it was opened for.
+    /// </summary>
+    void HideNewsWindow()
+    {
+        isShowNewsWindow = false;
+        newsOpenid = null;
+        newsWindow.SetActive(false);
     }
 
 
@@ -92,12 +118,13 @@
 
     /// <summary>
     /// Sends openid, game and os with the fixed channel "tt" to userInvite; a null or empty reply,
-    /// or one whose code is not 0, is ignored and changes nothing.
+    /// or one whose code is not 0, is ignored and changes nothing. The openid goes on to InitList,
+    /// so the news panel is recorded for the player the list was requested for.
     /// </summary>
-    void Post_userInvite()
+    void Post_userInvite(string openid)
     {
         JsonObject postData = new JsonObject();
-        postData.Add("openid", braleTecData.myUserInfo().openid);
+        postData.Add("openid", openid);
         postData.Add("game", braleTecCommonData.myPlatformData.game);
         postData.Add("channel", "tt");
         postData.Add("os", braleTecCommonData.myPlatformData.os);
@@ -110,12 +137,16 @@
                 {
                     var jsonDataObj = jsonObj.GetJsonObject("data");
                     var list = jsonDataObj.GetJsonArray("list");
-                    InitList(list);
+                    InitList(list, openid);
                 }
             }
         }, null);
     }
-    void InitList(JsonArray listJson)
+    /// <summary>
+    /// Builds the invitation records of the player with this openid and opens the news panel for
+    /// that player if they hold news.
+    /// </summary>
+    void InitList(JsonArray listJson, string openid)
     {
         List<invitationData> invitationList = new List<invitationData>();
         // Each list element is cast to JsonObject; status is read as an int, which share_listItem
@@ -131,10 +162,12 @@
         }
        
         // braleTecShareData decides from the fresh list whether there is news to show. This method
-        // only opens the news window and never closes it.
-        isShowNewsWindow =  braleTecShareData.checkShow_ShareNews(invitationList);
-        if(isShowNewsWindow)
+        // only opens the news window and never closes it: a list without news leaves the window,
+        // the flag and the recorded player alone. Hiding on a change of player is OnEnable's work.
+        if (braleTecShareData.checkShow_ShareNews(invitationList))
         {
+            isShowNewsWindow = true;
+            newsOpenid = openid;
             newsWindow.SetActive(true);
         }
     }
